Clean up how the endanger arrow describes its two range transitions. The start and end scales for entering and leaving range are passed as bare numbers where each transition begins, and the end values are typed out again, with the final alpha and the hiding of the mesh, in the cleanup that runs on disable. If someone tunes one place and misses the other, an interrupted arrow ends at the wrong size. The hostile and guarded colour setup also repeats itself. Each of these facts should live in one place, with on-screen behaviour unchanged.

The arrow has two transitions. On entering range it grows from scale 10 to 20 while alpha rises from 0 to 1, and on leaving it grows from 20 to 30 while alpha falls from 1 to 0, each over 0.5 seconds. Today no single place says this. Update passes the numbers as arguments, the coroutine turns them into scale and alpha, and OnDisable knows the end results by heart.

The weak spot is OnDisable. Its switch hard-codes `20f` with alpha 1 for `EnemyInRange`, and `30f` with alpha 0 plus `SetActive(false)` for `EnemyOutOfRange`. Those are exactly the values the coroutine reaches when its timer hits 1, but nothing ties the two together. If a maintainer changes the leaving transition to end at 35 in Update, an arrow disabled halfway out still snaps to 30, and the compiler has nothing to say about it.

The hiding of the mesh is doubled in the same way. In Update it travels as a lambda handed to `PlayScaleTransition`, and in OnDisable it is a line in the switch, because stopping the coroutine means the callback never runs. Only one caller passes a callback, and it always goes with `EnemyOutOfRange`, so the callback is really a property of the transition state, not a free choice of the caller.

That observation decides the design. `ETransitionState` already identifies a transition completely: start scale, target scale, alpha direction and what happens at the end all follow from it. So `PlayScaleTransition` needs only the state, and the rest can be derived from it. The scales and the duration become named constants next to the coroutine field, with `WarningScale` serving as both the end of the entering transition and the start of the leaving one.

I then split the work along its natural seam. `ApplyTransition` takes a state and a progress from 0 to 1 and sets the scale and the alpha. `FinishTransition` clears the bookkeeping and hides the mesh if the state is `EnemyOutOfRange`. The coroutine calls the first on every step and the second once at the end, while OnDisable calls the first with progress 1 and then the second. The snapped pose is then by construction the same as the pose a completed transition reaches.

I consider keeping the float parameters and only replacing the literals in OnDisable with shared constants. That fixes the numbers, but it leaves the alpha end values and the hiding written twice, and still lets a caller pair a state with scales that do not belong to it. A small settings class per transition is the other option, yet for two transitions with one shared duration it is more machinery than the problem deserves.

A worked example for entering range: at timer 0.5 the ease factor is 1 - 0.5^3 = 0.875, so the present coroutine sets scale 18.75 and alpha 0.5. With the new lines, `ApplyTransition(EnemyInRange, 0.5)` picks 10 and 20 as its bounds, applies the same factor, and gives the same 18.75 and 0.5. For leaving range at 0.5 both forms give scale 28.75 and alpha 0.5.

Now the interrupted case. If the object is disabled while the leaving transition is at 0.5, the present switch writes scale 30, alpha 0 and deactivates the mesh. Under the new lines progress 1 makes the ease factor exactly 1, so the interpolation from 20 to 30 lands on 30, alpha is 1 - 1 = 0, and `FinishTransition` deactivates the mesh. Interrupting the entering transition gives scale 20, alpha 1 and an active mesh in both forms.

The coroutine at present also assigns the start scale before its loop. The timer starts at 0, so the loop body always runs at least once before the first yield and overwrites that assignment within the same step. If the frame delta is zero, the interpolation itself gives the start scale. The separate assignment therefore has no visible effect and need not be carried over.

Order matters in `FinishTransition`. The coroutine today clears `scaleTransitionCr` and `transitionState` before it invokes the callback, so by the time the mesh is hidden no transition counts as running. I keep that order. OnDisable currently resets the state only after the switch, so on that path the reset now comes slightly before the hiding. Since nothing in between reads the state, the end result is the same.

One corner needs care: `transitionState` is serialized for debugging, so someone can set it to `None` in the inspector while a coroutine is running. The present switch then matches no case and leaves the pose alone. Because `ApplyTransition` treats anything other than `EnemyInRange` as leaving, I call it from OnDisable only when the state is not `None`. `FinishTransition` is safe for `None`, as it only hides the mesh for `EnemyOutOfRange`.

The colour setup has a smaller version of the same duplication. The hostile and guarded branches each write `_Color`, `_Color2` and the time offset through the same three calls, and only the two colours differ. `WriteColors` takes the pair and performs the writes. Hostility is still checked first, and a point that is neither hostile nor guarded still writes no colours, because the helper is called only inside those branches. The arrow is obtained elsewhere through `GetComponent` and given its point through `Setup(battleLocationPoint)`, and that public signature stays as it is.

Some comments have to move with the code. The remark in Update about growing from 10 to 20 belongs beside the constants, while the point about the alert sound stays where the sound is requested. The comment in OnDisable speaks of a finish callback that no longer exists, so it has to say that the mesh would never be hidden. The easing and alpha remarks go into `ApplyTransition`, worded in terms of progress.

A play mode test should pin the equivalence this is meant to guarantee. For each state, let one arrow finish its transition and disable another partway through, then compare scale, alpha in the property block and whether the mesh object is active: 20, 1 and active for entering, 30, 0 and inactive for leaving. A check at the midpoint, 18.75 and 28.75, would guard the easing. For setup, a hostile and a guarded point should each give their own colour pair.

@@ -88,19 +88,22 @@
         // block already held.
         if (battleLocationPoint.Hostility)
         {
-            mPropertyBlock.SetColor(colorPropertyId, hostileColor);
-            mPropertyBlock.SetColor(color2PropertyId, hostileColor2);
-            mPropertyBlock.SetFloat(timeOffsetPropertyId, Time.time);
+            WriteColors(hostileColor, hostileColor2);
         }
         else if (battleLocationPoint.Guarded)
         {
-            mPropertyBlock.SetColor(colorPropertyId, guardedColor);
-            mPropertyBlock.SetColor(color2PropertyId, guardedColor2);
-            mPropertyBlock.SetFloat(timeOffsetPropertyId, Time.time);
+            WriteColors(guardedColor, guardedColor2);
         }
 
         meshRenderer.SetPropertyBlock(mPropertyBlock);
         isSetup = true;
+    }
+
+    private void WriteColors(Color color, Color color2)
+    {
+        mPropertyBlock.SetColor(colorPropertyId, color);
+        mPropertyBlock.SetColor(color2PropertyId, color2);
+        mPropertyBlock.SetFloat(timeOffsetPropertyId, Time.time);
     }
 
     void Update()
@@ -133,10 +136,8 @@
             if (!cacheMeshGameObject.activeSelf)
             {
                 cacheMeshGameObject.SetActive(true);
-                // Appearing grows the arrow from scale 10 to 20 while fading it in over 0.5
-                // seconds. The alert sound plays only on this inactive-to-active change, not every
-                // frame.
-                PlayScaleTransition(10, 20, 0.5f, ETransitionState.EnemyInRange);
+                // The alert sound plays only on this inactive-to-active change, not every frame.
+                PlayScaleTransition(ETransitionState.EnemyInRange);
 
                 (SceneController.Inst.GetGameController(AbstractGameModeController.GameMode.TRAVEL.ToString()) as TravelController).RequestPlayHostileAlertSfx();
             }
@@ -152,12 +153,8 @@
                 // While any transition runs, hiding waits, so a grow-in finishes before the
                 // shrink-out starts and a running shrink-out is not restarted.
                 if (scaleTransitionCr != null) { return; }
-                // Leaving grows the arrow from 20 to 30 while fading it out; the mesh is
-                // deactivated only after the fade completes.
-                PlayScaleTransition(20, 30, 0.5f, ETransitionState.EnemyOutOfRange, () =>
-                {
-                    cacheMeshGameObject.SetActive(false);
-                });
+                // The mesh is deactivated only after the fade completes.
+                PlayScaleTransition(ETransitionState.EnemyOutOfRange);
             }
         }
     }
@@ -173,7 +170,15 @@
     /// </summary>
     [SerializeField, Header("Debug")] private ETransitionState transitionState;
     private Coroutine scaleTransitionCr;
-    private void PlayScaleTransition(float startScale, float targetScale, float duration, ETransitionState startTransitionState, System.Action onFinishCallback = null)
+
+    // Entering range grows the arrow from AppearStartScale to WarningScale while fading it in;
+    // leaving grows it on from WarningScale to DisappearEndScale while fading it out.
+    private const float AppearStartScale = 10f;
+    private const float WarningScale = 20f;
+    private const float DisappearEndScale = 30f;
+    private const float TransitionDuration = 0.5f;
+
+    private void PlayScaleTransition(ETransitionState startTransitionState)
     {
         // The previous transition is stopped so only one coroutine scales the arrow at a time.
         if (scaleTransitionCr != null)
@@ -182,63 +187,68 @@
         }
 
         transitionState = startTransitionState;
-        scaleTransitionCr = StartCoroutine(PlayScaleTransitionCoroutine(startScale, targetScale, duration, startTransitionState, onFinishCallback));
-    }
-
-    private IEnumerator PlayScaleTransitionCoroutine(float startScale, float targetScale, float duration, ETransitionState startTransitionState, System.Action onFinishCallback = null)
+        scaleTransitionCr = StartCoroutine(PlayScaleTransitionCoroutine(startTransitionState));
+    }
+
+    private IEnumerator PlayScaleTransitionCoroutine(ETransitionState startTransitionState)
     {
         float timer = 0;
-        transform.localScale = Vector3.one * startScale;
-        bool isEnemyInRangeTransition = startTransitionState == ETransitionState.EnemyInRange;
 
         while (timer < 1)
         {
             // Unscaled time keeps the animation moving when the time scale changes; with duration
             // 0.5 at 60 frames per second, timer rises by about 0.033 each frame.
-            timer += (Time.unscaledDeltaTime / duration);
+            timer += (Time.unscaledDeltaTime / TransitionDuration);
             timer = Mathf.Clamp01(timer);
-            // Ease-out cubic: at timer 0.5 the factor is 1 - 0.5^3 = 0.875, so a 10-to-20
-            // transition is at scale 18.75.
-            transform.localScale = Vector3.one * Mathf.Lerp(startScale, targetScale, 1 - Mathf.Pow(1 - timer, 3));
-            meshRenderer.GetPropertyBlock(mPropertyBlock);
-            // Alpha follows timer linearly, rising from 0 to 1 when entering range and falling
-            // from 1 to 0 when leaving.
-            mPropertyBlock.SetFloat(alphaPropertyId, isEnemyInRangeTransition ? timer : 1 - timer);
-            meshRenderer.SetPropertyBlock(mPropertyBlock);
+            ApplyTransition(startTransitionState, timer);
             yield return null;
         }
 
+        FinishTransition(startTransitionState);
+    }
+
+    /// <summary>
+    /// Sets the scale and alpha the arrow has at the given progress, from 0 to 1, of a transition.
+    /// </summary>
+    private void ApplyTransition(ETransitionState state, float progress)
+    {
+        bool isEnemyInRangeTransition = state == ETransitionState.EnemyInRange;
+        float startScale = isEnemyInRangeTransition ? AppearStartScale : WarningScale;
+        float targetScale = isEnemyInRangeTransition ? WarningScale : DisappearEndScale;
+
+        // Ease-out cubic: at progress 0.5 the factor is 1 - 0.5^3 = 0.875, so a 10-to-20
+        // transition is at scale 18.75.
+        transform.localScale = Vector3.one * Mathf.Lerp(startScale, targetScale, 1 - Mathf.Pow(1 - progress, 3));
+        meshRenderer.GetPropertyBlock(mPropertyBlock);
+        // Alpha follows progress linearly, rising from 0 to 1 when entering range and falling
+        // from 1 to 0 when leaving.
+        mPropertyBlock.SetFloat(alphaPropertyId, isEnemyInRangeTransition ? progress : 1 - progress);
+        meshRenderer.SetPropertyBlock(mPropertyBlock);
+    }
+
+    private void FinishTransition(ETransitionState state)
+    {
         scaleTransitionCr = null;
         transitionState = ETransitionState.None;
-        onFinishCallback?.Invoke();
+        if (state == ETransitionState.EnemyOutOfRange)
+        {
+            cacheMeshGameObject.SetActive(false);
+        }
     }
 
     private void OnDisable()
     {
         // Disabling the object stops its coroutines, so the interrupted transition is jumped to
         // its final scale and alpha here; otherwise the arrow would stay half-scaled and the
-        // finish callback would never hide the mesh.
+        // mesh would never be hidden after leaving range.
         if (scaleTransitionCr != null || transitionState != ETransitionState.None)
         {
             StopCoroutine(scaleTransitionCr);
-            scaleTransitionCr = null;
-            switch (transitionState)
+            if (transitionState != ETransitionState.None)
             {
-                case ETransitionState.EnemyInRange:
-                    transform.localScale = Vector3.one * 20f;
-                    meshRenderer.GetPropertyBlock(mPropertyBlock);
-                    mPropertyBlock.SetFloat(alphaPropertyId, 1);
-                    meshRenderer.SetPropertyBlock(mPropertyBlock);
-                    break;
-                case ETransitionState.EnemyOutOfRange:
-                    transform.localScale = Vector3.one * 30f;
-                    meshRenderer.GetPropertyBlock(mPropertyBlock);
-                    mPropertyBlock.SetFloat(alphaPropertyId, 0);
-                    meshRenderer.SetPropertyBlock(mPropertyBlock);
-                    cacheMeshGameObject.SetActive(false);
-                    break;
+                ApplyTransition(transitionState, 1);
             }
-            transitionState = ETransitionState.None;
+            FinishTransition(transitionState);
         }
     }
 }
